When the planner checks whether a stretch of road suits an object, it can miss what the road does inside or at the end of that stretch. A stretch that swings one way and back counts as straight, so an island can land in an S-bend. The level-ground check and the distance kept from circuit features can both stop short of the far end. These checks should judge the whole stretch, end included. A boost's "just out of a bend" test should still need a real change of direction. Some seeds will give different plans, which is acceptable.

The planner decides whether a spot is usable through three local checks: Clear for distance from other things, Bend for how much the road turns, and FlatFooting for level ground. Each takes a start and an end, and the code that uses them treats the answer as true of everything in between. None of the three fully delivers that, and the existing comments admit it for two of them.

Bend is the worst case. It takes the tangent at from and the tangent at to and returns the angle between them, so whatever happens in the middle cancels out. Take an island that begins at 500 with a span of 70. The test runs Bend from 475 to 585 and rejects above 0.25. If the road swings 0.4 rad to the left by 530 and is back on its first heading at 585, the present result is 0 and the island is accepted in the middle of an S-bend.

The other two share a smaller fault: a stepped loop whose last step need not land on the end. FlatFooting steps by 5 from from while d <= to, so from 0 to 12 it looks at 0, 5 and 10. If the road is level up to 10 and 0.6 higher at 12, it passes, although 0.6 is over the 0.4 limit. The feature loop in Clear steps by 4 across the span plus 10 units of padding each side. For a boost from 500 to 509 it probes 490, 494 and so on up to 518, while the padding ends at 519. A feature that begins at 518.5 goes unnoticed and the promised 10 units become 9.5.

For Bend I want the largest angle between the heading at from and the heading at any sampled point up to to. I start from the end-to-end angle and raise it with samples every 5 units, the step FlatFooting already uses. In the island example the samples run 480, 485 and onward, reach 530, and give 0.4, so the spot is turned down. On a steady curve that keeps turning the same way by less than half a circle, the largest angle is the one at the end, so the answer there stays what it is today.

I considered adding up the small turns along the span instead. That would also catch an S-bend, but it would count every slight wobble, and a long, nearly straight stretch could add up past 0.25. The thresholds are written as angles between two headings, so I keep that meaning. The measure is relative to the first heading, so a road that goes 0.2 left and then 0.2 right of it still scores 0.2. I accept that, because a car enters the span on that first heading.

The boost test needs care, because it uses Bend in two opposite senses. The second half wants the 20 units after s to be straight, under 0.12, and it gains from looking at the whole stretch. The first half wants more than 0.25 of turn between s - 30 and s - 5, as evidence of a bend just finished. If that half also took the largest swing, a wiggle that straightens out again would qualify as a bend. So the end-to-end angle keeps a name of its own, and the first half goes on using exactly that value.

For the two stepped loops I keep the step sizes, stop strictly before the end, and then test the end itself. From 0 to 12 the heights compared are at 5, 10 and 12, and the 0.6 rise is caught. The boost from 500 to 509 gets an extra probe at 519. Shrinking the steps would only narrow the gap, and rounding d up to the next step could look past the end and refuse a spot for something outside it. A span shorter than one step still has its end tested.

The new Bend is never smaller than the old one, and the other two checks only gain a point to fail on. Each check on its own can therefore only refuse more spots than before. The plan as a whole can still change in either direction: a refused spot sends the loop on to another random one, and every later draw moves with it. The track builder takes whatever list comes back, so it needs no change, but a given seed may now lay out differently. A very twisty lap may also end up with fewer objects.

The extra cost is some more tangent lookups per attempt. The planner probably runs once per circuit, so I do not cache anything. The comments that describe the probing, the end tangents and the boost rule would all become false, so they have to be brought into line.

Tests should pin down a layout with an S-bend where no island is placed across the swing, a height step that falls between the last 5-unit sample and the end, and a feature beginning in the last unit of the padding. They should also confirm that two calls with the same seed and layout still return the same list. The existing tests call Place with and without ice and lava; both calls go through the same checks, so I expect them to hold, though that still has to be confirmed by running them.

@@ -70,18 +70,25 @@
             float cowRoll      = rng.NextFloat();
 
             // Clear accepts a span only if it keeps 120 units from the lap's start and 70 from its
-            // end. It must also stay 10 units from every layout feature (probed every 4 units), 15
-            // from any ice patch or lava flow, and margin from every object already placed. It
-            // reads result live, and Specials receives it as a delegate, so each accepted object
-            // blocks later ones at once.
+            // end. It must also stay 10 units from every layout feature (probed every 4 units and
+            // at the far edge), 15 from any ice patch or lava flow, and margin from every object
+            // already placed. It reads result live, and Specials receives it as a delegate, so
+            // each accepted object blocks later ones at once.
             bool Clear(float start, float end, float margin)
             {
                 if (start < 120f || end > length - 70f) return false;
 
                 // Keep away from the circuit's own features.
                 foreach (var feature in layout.Features)
-                    for (float d = start - 10f; d <= end + 10f; d += 4f)
+                {
+                    for (float d = start - 10f; d < end + 10f; d += 4f)
                         if (feature.Contains(d, length)) return false;
+
+                    // The steps seldom land on the far edge of the padding, so it gets a probe of
+                    // its own. A 9-unit boost at 500 is stepped from 490 to 518, and the edge is
+                    // at 519.
+                    if (feature.Contains(end + 10f, length)) return false;
+                }
 
                 // Keep off the ice.
                 if (ice != null)
@@ -102,20 +109,33 @@
                 return true;
             }
 
-            // How much the road turns between two points of a span.
-            float Bend(float from, float to) =>
+            // The angle between the road's directions at two points, whatever it does in between.
+            float Turn(float from, float to) =>
                 math.acos(math.clamp(math.dot(layout.TangentAt(from), layout.TangentAt(to)), -1f, 1f));
 
-            // Whether the road stays level over a span.
+            // The furthest the road swings from its direction at from, anywhere in a span. A span
+            // that turns and turns back counts for its widest swing.
+            float Bend(float from, float to)
+            {
+                // The far end is measured on its own, because the 5-unit steps can pass over it.
+                float most = Turn(from, to);
+                for (float d = from + 5f; d < to; d += 5f)
+                    most = math.max(most, Turn(from, d));
+                return most;
+            }
+
+            // Whether the road stays level over a span, its far end included.
             bool FlatFooting(float from, float to)
             {
-                // Heights are sampled every 5 units against the height at from, and the check
-                // fails at the first point more than 0.4 off. The last sample can fall short of
-                // to: from 0 to 12 checks 0, 5 and 10 only.
+                // Heights are compared with the height at from, every 5 units and then at to
+                // itself: from 0 to 12 checks 5, 10 and 12. The check fails at the first point
+                // more than 0.4 off.
                 float baseline = layout.PositionAt(from).y;
-                for (float d = from; d <= to; d += 5f)
-                    if (math.abs(layout.PositionAt(d).y - baseline) > 0.4f) return false;
-                return true;
+                bool Level(float d) => math.abs(layout.PositionAt(d).y - baseline) <= 0.4f;
+
+                for (float d = from + 5f; d < to; d += 5f)
+                    if (!Level(d)) return false;
+                return Level(to);
             }
 
             // Themed set pieces go down first, so everything else is laid out around them.
@@ -137,10 +157,10 @@
                     // The padding of 30 before and 20 after keeps the approach and the exit free
                     // of other objects, not just the island itself.
                     if (!Clear(s - 30f, s + span + 20f, 30f)) continue;
-                    // Bend gives the angle in radians between the road tangents at the two ends.
-                    // The value is clamped before acos so rounding cannot produce NaN. Here 0.25
-                    // rad is about 14 degrees. Only the end tangents are compared, so a span that
-                    // turns and turns back reads as straight.
+                    // Bend gives the largest angle in radians between the road's tangent at the
+                    // first point and its tangents up to the last. The value is clamped before
+                    // acos so rounding cannot produce NaN. Here 0.25 rad is about 14 degrees, and
+                    // a span that swings out further than that and back is turned down.
                     if (Bend(s - 25f, s + span + 15f) > 0.25f) continue;
                     if (!FlatFooting(s - 20f, s + span)) continue;
                     // This skips spots where the road at the island's start sits more than 0.5
@@ -219,10 +239,12 @@
                 {
                     float s   = rng.Range(120f, length - 90f);
                     // Right out of a bend onto a straight; after thirty tries anywhere will do.
-                    bool onExit = Bend(s - 30f, s - 5f) > 0.25f && Bend(s, s + 20f) < 0.12f;
-                    // For the first 30 attempts, only exits from a bend are taken. The 25 units
-                    // before s must turn more than 0.25 rad and the 20 after it less than 0.12.
-                    // From attempt 30 on, this test is skipped.
+                    bool onExit = Turn(s - 30f, s - 5f) > 0.25f && Bend(s, s + 20f) < 0.12f;
+                    // For the first 30 attempts, only exits from a bend are taken. Between 30 and
+                    // 5 units before s the road must change direction by more than 0.25 rad end to
+                    // end, so a wiggle that straightens out again is no bend. The 20 units after s
+                    // must swing less than 0.12 throughout. From attempt 30 on, this test is
+                    // skipped.
                     if (!onExit && attempt < 30) continue;
                     // A margin of 30 keeps boosts, and anything else already placed, 30 units
                     // apart along the road.
